The map manager says several things more than once. The rule for whether the hexagon map is the current screen is written out in full in two refresh methods, the selection manager is looked up twice in a row, the shared map setting is fetched again for every field copied, and one hexagon update needs two subscriptions that must be added and removed in step. Small single-caller helpers also hide simple steps. Please tidy this so each rule lives in one place and the flow reads directly. Event order, requests, refresh interval and sound must stay exactly as they are.

The class works, but it repeats itself in ways that make later changes easy to get half right. The clearest case is the screen check. RefreshMap and RefreshHexagon both open with a comparison of ScenesController.CurrentScreenName against the literal "HexagonMap". If the screen is ever renamed, or the rule grows a second condition, someone has to remember both places, and missing one would leave a refresh silently doing nothing.

I give that rule a single home: a constant for the screen name and a private static property that compares the current name with it. The two guards then become an early return when the property is false. It has to be a property evaluated on each read, not a value held in a field. RefreshMap awaits a full refresh before it goes on to the selected hexagon, and the player may leave the map during that wait, so the check inside RefreshHexagon must look at the screen again.

With CurrentScreenName equal to "HexagonMap", the present comparison is false and both methods carry on; under the new form the property is true, its negation is false, and they carry on as well. With a name such as "Shop", the present comparison is true and the method returns, and the negated property is also true, so it returns at the same point. A null name also counts as not being on the map in both forms, because string comparison with null is safe in C#.

RefreshSelectedHexagon looks up Singleton<HexagonSelectManager>.Instance once for the null check and again for the coordinate. Nothing is awaited between the two, so a local holds the manager for the length of the method and both reads go through it. I considered a class-wide accessor for the managers, but that would spread into many unrelated methods for little gain. I also don't want to keep the instance in a field, since the lifetime of a scene singleton is probably tied to its scene and a stored reference could go stale.

SetMapSettingAttrAndWork fetches MapUtils.MapSetting five times to fill in top, bottom, left, right and distance. One local makes it obvious that all five values land on the same object. The type is used by reference here, because the documentation above the method says the setting must already exist, which only makes sense for something that can be null. Writing through the local therefore updates the shared setting, and MapUtils.UpdateMapSetting still runs afterwards with the new bounds in place. If the setting is missing, the first assignment still fails, just as it does now. The map refresh observer calls this method with a decoded setting, and its call needs no change.

The refresh interval goes through a helper with a single caller, and that helper applies Convert.ToInt32 to a parameter already declared as int. The conversion returns its argument: an interval of 30 enters as 30 and leaves as 30. I move the lookup of "ScheduledTaskRefreshMap" into SetMapSettingAttrAndWork and hand attr.refresh_interval to SetInterval directly. The field is probably an int already, as it is passed to an int parameter without a cast, and the compiler will confirm that SetInterval accepts it. The task name stays as it is, because whoever schedules the task probably registers it under that string. The interval is still set after the bounds are copied and before UpdateMapSetting.

The event wiring is the part I'm most careful with. HexagonManager.HexagonsUpdated currently gets two handlers, one raising OnMapUpdated and the other raising OnMapViewUpdated, and RemoveListeners has to mirror both. A single handler that raises the two events in that order reduces this to one subscription and one matching removal. Adding a further reaction later then means touching the handler alone, with no chance of forgetting its removal.

Order is preserved because the two present subscriptions sit next to each other, so no other subscriber can come between them. With one listener on each event, one hexagon update today runs the OnMapUpdated listener and then the OnMapViewUpdated listener; the combined handler gives the same two calls in the same sequence. If the first listener throws, the second event isn't raised in either arrangement, since an exception stops a multicast delegate just as it leaves a method. Calling AddListeners twice would double both events now and would still do so.

EmitOnMapViewUpdated stays as a method because the view renewal also uses it, apart from the hexagon update. EmitOnMapUpdated has no second user once the subscriptions are joined, so its null-safe invocation goes straight into the combined handler. The partner AI subscribes to OnMapViewUpdated and unsubscribes again, so both public events keep their names and their types.

AfterMapViewUpdated is another one-line hop: it plays the fighting sound at 1f and is called only once the hexagons in view have been renewed. Putting that call at the end of UpdateMap makes the sequence readable on the spot, and the comment there, which says the sound comes after the renewal, remains true. I leave AfterGetRefreshData alone. It groups two steps, notifying the MapRefresh subject and then awaiting the fighting check, so its name still earns its keep.

I don't go further and merge the error handling or alter the alarm. Those carry decisions about log levels and timing, and touching them would turn a tidy-up into a change of behaviour. Likewise the public methods keep their signatures, so the friends screen, which awaits ForceRefreshMap, is unaffected.

A test should pin down the parts that could drift without a compile error. Raising HexagonsUpdated once after the listeners are added should call an OnMapUpdated subscriber and then an OnMapViewUpdated subscriber, once each, and neither after the listeners are removed. RefreshHexagon should send no request when the current screen is something other than "HexagonMap". Applying a setting with distinct bounds and an interval of 30 should leave those bounds on MapUtils.MapSetting and 30 on the scheduled task.

@@ -20,6 +20,13 @@
     /// one restarted, and either way UpdateMap is its callback.
     /// </summary>
     private Alarm _mapRenewAlarm;
+
+    private const string MapScreenName = "HexagonMap";
+
+    /// <summary>
+    /// Read again on every use, because the screen can change while a refresh is being awaited.
+    /// </summary>
+    private static bool IsMapScreenActive => ScenesController.CurrentScreenName == MapScreenName;
     
     // == Private variables end
     
@@ -40,7 +47,7 @@
     }
 
     public async UniTask RefreshMap() {
-        if (ScenesController.CurrentScreenName != "HexagonMap") return;
+        if (!IsMapScreenActive) return;
         
         // Full refresh first, then the selected hexagon, so the selected cell gets its own request
         // after the map update.
@@ -51,14 +58,15 @@
     public async UniTask RefreshSelectedHexagon() {
         // Skips the request when nothing is selected, then uses SelectedHexCoord as the coordinate
         // to refresh.
-        if (Singleton<HexagonSelectManager>.Instance.SelectedHexagon == null) {
+        var selectManager = Singleton<HexagonSelectManager>.Instance;
+        if (selectManager.SelectedHexagon == null) {
             return;
         }
-        await RefreshHexagon(Singleton<HexagonSelectManager>.Instance.SelectedHexCoord);
+        await RefreshHexagon(selectManager.SelectedHexCoord);
     }
 
     public async UniTask RefreshHexagon(HexCoord hexCoord) {
-        if (ScenesController.CurrentScreenName != "HexagonMap") return;
+        if (!IsMapScreenActive) return;
 
         // Any exception from the request or the parsing, such as an empty list, is logged and the
         // map is left as it was.
@@ -98,13 +106,18 @@
     /// MapUtils.UpdateMapSetting is called.
     /// </summary>
     public void SetMapSettingAttrAndWork(MapSettingAttr attr) {
-        MapUtils.MapSetting.top = attr.top;
-        MapUtils.MapSetting.bottom = attr.bottom;
-        MapUtils.MapSetting.left = attr.left;
-        MapUtils.MapSetting.right = attr.right;
-        MapUtils.MapSetting.distance = attr.distance;
+        var mapSetting = MapUtils.MapSetting;
+        mapSetting.top = attr.top;
+        mapSetting.bottom = attr.bottom;
+        mapSetting.left = attr.left;
+        mapSetting.right = attr.right;
+        mapSetting.distance = attr.distance;
 
-        UpdateRefreshInterval(attr.refresh_interval);
+        // Finds the refresh task by its name and sets its interval from the server's
+        // refresh_interval.
+        Singleton<MapSceneManager>.Instance.ScheduledTaskManager
+            .GetScheduledTask("ScheduledTaskRefreshMap")
+            .SetInterval(attr.refresh_interval);
         
         MapUtils.UpdateMapSetting();
     }
@@ -127,7 +140,7 @@
         // void, callers cannot await it.
         await Singleton<HexagonManager>.Instance.RenewHexagonsInView();
 
-        AfterMapViewUpdated();
+        Singleton<AudioController>.Instance.PlayMapFightingSound(1f);
     }
 
     private static async UniTask UpdateCameraView() {
@@ -141,38 +154,29 @@
     
     private void AddListeners() {
         CameraView.ViewChangeCompleteAsync += CheckRenewMap;
-        // Each HexagonsUpdated raises both OnMapUpdated and OnMapViewUpdated.
-        HexagonManager.HexagonsUpdated += EmitOnMapUpdated;
-        HexagonManager.HexagonsUpdated += EmitOnMapViewUpdated;
+        HexagonManager.HexagonsUpdated += HandleHexagonsUpdated;
     }
 
     private void RemoveListeners() {
         CameraView.ViewChangeCompleteAsync -= CheckRenewMap;
-        HexagonManager.HexagonsUpdated -= EmitOnMapUpdated;
-        HexagonManager.HexagonsUpdated -= EmitOnMapViewUpdated;
+        HexagonManager.HexagonsUpdated -= HandleHexagonsUpdated;
     }
 
-    private static void EmitOnMapUpdated() {
+    /// <summary>
+    /// Each HexagonsUpdated raises both map events, OnMapUpdated before OnMapViewUpdated.
+    /// </summary>
+    private static void HandleHexagonsUpdated() {
         OnMapUpdated?.Invoke();
+        EmitOnMapViewUpdated();
     }
     
     private static void EmitOnMapViewUpdated() {
         OnMapViewUpdated?.Invoke();
     }
-    
-    private static void AfterMapViewUpdated() {
-        Singleton<AudioController>.Instance.PlayMapFightingSound(1f);
-    }
 
     private static async UniTask AfterGetRefreshData(ServerResponse response) {
         GameEventManager.Instance?.NotifySubject(GameEvent.MapRefresh, response);
         await Singleton<AttackManager>.Instance.FightingCheck();
-    }
-    
-    private void UpdateRefreshInterval(int refreshInterval) {
-        // Finds the refresh task by its name and sets its interval from the server's
-        // refresh_interval.
-        Singleton<MapSceneManager>.Instance.ScheduledTaskManager.GetScheduledTask("ScheduledTaskRefreshMap").SetInterval(Convert.ToInt32(refreshInterval));
     }
     
     private static void ParseSingleHexagonRefresh(List<object> data) {
